The texts that people read when they work with favorites are partly wrong. Saving says "Added to Favorite" even when an existing favorite was only updated, and removing an item that is not a favorite fails with "Removed from favorite", as if it had worked. The reorder replies talk about an "index" that means nothing to a user.

Make the save, remove and reorder replies say what really happened, in consistent wording, whether they succeed or fail. The descriptions of those three actions should be equally clear. Response codes, returned data and action names must stay as they are.

The replies of this manager carry a text next to their status and code, and that text is what a person probably ends up seeing in a toast or an error box. I start from what each text claims and compare it with what the code has just done. Three actions answer with fixed wording: save, delete and reorder. In two of them the wording is untrue for some inputs, and in the third it is true but written for someone who knows the column name.

Save is the first case. Just before the entity is filled, the code loads a FavoriteEntity when obj.FavoriteId is not 0, and if there is none it makes a new one with __IsNewEntity set to true. So the method knows whether it inserts or updates. That knowledge is gone by the time it replies: the success branch always says "Added to Favorite", and the failure branch always says "Favorite Save failed". A user who saves something that is already a favorite is told it was added.

Delete is the worse one. When the lookup succeeds but finds nothing, the reply is an error with code "404" and the text "Removed from favorite". The code says that nothing was there, while the text says the removal worked. It differs by a single letter from the genuine success text, "Removed from favorites", so a person reading it cannot tell the two outcomes apart. The cause is only the string; the condition that selects the branch is right and stays.

Reorder replies "Favorites Index updated successfully" or "Error while updating the index : " followed by the exception message. Neither is false, but "index" is a storage word, and the stray space before the colon looks like an oversight. What the user did was put favorites in an order, so the reply should speak of the order.

For save I need one extra piece of state. I record whether the favorite is new in a local boolean, at the point where the code already checks the entity for null, and let that boolean drive the existing branch as well. The reply then picks its text from it. I could read favoriteEntity.__IsNewEntity after the save, but SaveAsync may well reset that flag once the row exists, and I would have to check the repository to be sure. A value taken before the save does not depend on that.

I also decide against testing obj.FavoriteId for the wording. A nonzero id that finds no row still ends in a new entity, so the id alone would report an update where something was really added. The null check is the decision the code actually acts on, which makes it the right source for the text.

Two concrete saves show the effect. If obj.FavoriteId is 0 at that check, no entity is loaded, the new-entity branch runs, and a successful save says "Added to Favorite" today; it will say "Added to favorites". If obj.FavoriteId is 42 and that row is found, the same "Added to Favorite" comes back today, while the new reply is "Favorite updated". In both cases the returned Favorite still carries the id from _result.Result.__Id. If the second save fails, the code stays "417" and the text becomes "The favorite could not be updated" in place of "Favorite Save failed".

For delete, take TypeId 3 and RefId 9 with no matching favorite and a successful lookup. Today the caller gets "404" with "Removed from favorite"; afterwards it gets "404" with "This item is not in your favorites". If the lookup itself fails, the reply keeps passing on favInfo.Code and favInfo.Message, because that failure has its own explanation and a general sentence would hide it. The true success text, "Removed from favorites", is already good, so its wording does not change.

The reorder texts become "Order of favorites saved" and "The order of favorites could not be saved: " with the exception message still at the end. I think about putting the number of favorites into the success text, but the method does not look at how many rows were really changed, so a count taken from the request could claim more than happened. A plain sentence is always true. The exception detail stays because whoever looks into a failed reorder probably relies on it, and dropping it is a separate decision.

I put the eight texts together as private constants at the top of the class. The "Removed from favorite" slip is easy to miss while each string sits alone inside its branch; next to its counterpart it would stand out at once. A resource file or some translation mechanism would be the larger answer, but nothing in this code points to one, and introducing it for eight sentences would go far beyond the problem.

The descriptions in the action attributes are text of the same sort, read by whoever browses the available actions. "save favorite", "delete favorite" and "update favorite index" only repeat the method names. The new ones say that saving may also update, that removal finds the item by type id and ref id, and that reordering follows the list given. I keep each to one short sentence, since descriptions may be copied into a catalogue whose field has a length limit, which still has to be checked.

ApiName, UniqueName, MethodName and the other attribute values stay exactly as they stand. Some of them are surely used to find the action, and ApiName might be too, so even its uneven capitals are not worth touching. Method signatures are unchanged as well, so the container registration of FavoriteManager for IFavoriteManager is unaffected.

The one thing callers can notice is the wording itself. A client that compares the message and not the status or code would see a difference, so it is worth a search for the old strings before this goes out. That kind of comparison would already be unreliable for delete, where success and failure differ by one letter. Codes "417" and "404", the success status and the commit and rollback steps all keep their present behaviour.

Tests should pin the text together with the status, because the mismatch between them is the actual fault. I would cover a save that creates, a save that finds its row, a save with a nonzero id that finds none and so must say "Added to favorites", and a failed save of each sort. For delete I want the found case, the missing case with "404", and a failed lookup whose own code and message come through untouched. For reorder, one success and one thrown exception are enough, with a check that the exception message still closes the error text.

@@ -28,6 +28,33 @@
     /// </summary>
     internal class FavoriteManager : BaseManager, IFavoriteManager
     {
+        // Texts of the replies that the save, delete and reorder actions give. They are meant for
+        // the person who uses the favorites, so they name the outcome and no column or entity.
+
+        // Save: the item had no favorite yet and one was created.
+        private const string AddedText = "Added to favorites";
+
+        // Save: the favorite was already there and was written again.
+        private const string UpdatedText = "Favorite updated";
+
+        // Save: creating the favorite failed.
+        private const string AddFailedText = "The item could not be added to favorites";
+
+        // Save: writing the existing favorite failed.
+        private const string UpdateFailedText = "The favorite could not be updated";
+
+        // Delete: the favorite was found and deleted.
+        private const string RemovedText = "Removed from favorites";
+
+        // Delete: there was no such favorite, so nothing was deleted.
+        private const string NotAFavoriteText = "This item is not in your favorites";
+
+        // Reorder: the new order was stored.
+        private const string OrderSavedText = "Order of favorites saved";
+
+        // Reorder: storing the order failed. The exception message follows the colon.
+        private const string OrderFailedText = "The order of favorites could not be saved: ";
+
         [SelectMethod(ApiName = "get favorites", AppName = "platform", Description = "Get favorites", UniqueName = "ellano_themes_favorites_getfavorites", MethodName = "getfavorites", ModuleName = "themes", PackageName = "ellano", HasIdValue = false)]
         public async Task<SelectResponse<List<Favorite>>> GetFavoritesAsync(SelectRequest request)
         {
@@ -68,7 +95,12 @@
             return await GetSingleAsync<Favorite>(request);
         }
 
-        [ActionMethod(ApiName = "Save favorite", AppName = "platform", Description = "save favorite", UniqueName= "ellano_themes_favorite_save", MethodName = "savefavorite", ModuleName = "themes", PackageName = "ellano")]
+        [ActionMethod(ApiName = "Save favorite",
+            AppName = "platform",
+            Description = "Add an item to my favorites, or update the favorite if it exists",
+            UniqueName = "ellano_themes_favorite_save",
+            MethodName = "savefavorite", ModuleName = "themes",
+            PackageName = "ellano")]
         public async Task<ActionResponse<Favorite>> SaveFavoriteAsync(ActionRequest request, Ellano.Platform.Themes.Requests.Favorite obj)
         {
             // Both lookups below run on this select request, which is built from the action
@@ -109,7 +141,12 @@
                 if (obj.FavoriteId != 0)
                     favoriteEntity = await _repository.GetAsync<FavoriteEntity>(srequest, obj.FavoriteId);
                 
-                if(favoriteEntity == null)
+                // Kept in a local before the save, because the text of the reply depends on
+                // whether the favorite is added or updated. The id alone can't tell, since a
+                // nonzero id that finds no row also ends in a new entity.
+                bool isNewFavorite = favoriteEntity == null;
+
+                if (isNewFavorite)
                 {
                     // __IsNewEntity tells SaveAsync whether to insert or update. An existing row
                     // also gets __Id from the request, so the update targets that id.
@@ -132,22 +169,34 @@
                     if (requestFavoriteGroup.StartedLocal)
                         await request.CommitTransactionAsync();
 
-                    // The response carries only the id read from the saved entity's __Id.
-                    return ActionResponse<Favorite>.CreateSuccessResponse("Added to Favorite", new Favorite() { FavoriteId = _result.Result.__Id });
+                    // The response carries only the id read from the saved entity's __Id. Its
+                    // text tells a new favorite from one that was already there.
+                    return ActionResponse<Favorite>.CreateSuccessResponse(
+                        isNewFavorite ? AddedText : UpdatedText,
+                        new Favorite() { FavoriteId = _result.Result.__Id });
                 }
                 else
                 {
                     // A failed save rolls back only a transaction that this call opened, and
-                    // returns code 417.
+                    // returns code 417 with a text that names what was attempted.
                     if (requestFavoriteGroup.StartedLocal)
                         await request.RollbackTransactionAsync();
 
-                    return ActionResponse<Favorite>.CreateErrorResponse("417", "Favorite Save failed");
-                }
-            }
-        }
-
-        [ActionMethod(ApiName = "delete favorite", AppName = "platform", Description = "delete favorite", UniqueName = "ellano_themes_favorites_deletefavorite", MethodName = "deletefavorite", ParamName1 = "typeid", ParamName2 = "refid", ModuleName = "themes", PackageName = "ellano")]
+                    return ActionResponse<Favorite>.CreateErrorResponse(
+                        "417",
+                        isNewFavorite ? AddFailedText : UpdateFailedText);
+                }
+            }
+        }
+
+        [ActionMethod(ApiName = "delete favorite",
+            AppName = "platform",
+            Description = "Remove an item from my favorites, found by its type id and ref id",
+            UniqueName = "ellano_themes_favorites_deletefavorite",
+            MethodName = "deletefavorite",
+            ParamName1 = "typeid", ParamName2 = "refid",
+            ModuleName = "themes",
+            PackageName = "ellano")]
         public async Task<ActionResponse<Favorite>> DeleteFavoriteByFavoriteIdAsync(ActionRequest request, int TypeId, long RefId)
         {
             var srequest = SelectRequest.FromRequest(request);
@@ -165,17 +214,18 @@
                     if (requestFavDeleteTrans.StartedLocal)
                         await request.CommitTransactionAsync();
 
-                    return ActionResponse<Favorite>.CreateSuccessResponse("Removed from favorites", null);
+                    return ActionResponse<Favorite>.CreateSuccessResponse(RemovedText, null);
                 }
             }
             else
             {
                 // Result is always null in this branch, so the test depends on Status. A
-                // successful lookup that found no row gives 404, and a failed lookup passes on its
-                // own code and message.
+                // successful lookup that found no row gives 404 and says that the item is not a
+                // favorite, because nothing was removed. A failed lookup passes on its own code
+                // and message.
                 if (favInfo.Result == null && favInfo.Status == ResponseStatus.Success)
                 {
-                    return ActionResponse<Favorite>.CreateErrorResponse("404", "Removed from favorite");
+                    return ActionResponse<Favorite>.CreateErrorResponse("404", NotAFavoriteText);
                 }
                 else
                     return ActionResponse<Favorite>.CreateErrorResponse(favInfo.Code, favInfo.Message);
@@ -196,7 +246,8 @@
         }
 
         [ActionMethod(ApiName = "Update Favorites Index",
-            AppName = "platform", Description = "update favorite index",
+            AppName = "platform",
+            Description = "Save the order of my favorites as they stand in the list given",
             UniqueName = "ellano_themes_favorite_updatefavoriteindex",
             MethodName = "updatefavoriteindex", ModuleName = "favorites", 
             PackageName = "ellano")]
@@ -233,13 +284,15 @@
                     if (requestFavoriteGroup.StartedLocal)
                         await request.CommitTransactionAsync();
 
-                    return ActionResponse.CreateSuccessResponse("Favorites Index updated successfully");
+                    // The text gives no count, because ids that match no row are not reported.
+                    return ActionResponse.CreateSuccessResponse(OrderSavedText);
                 }
                 catch(Exception ex)
                 {
                     if (requestFavoriteGroup.StartedLocal)
                         await request.RollbackTransactionAsync();
-                    return ActionResponse.CreateErrorResponse("417", "Error while updating the index : " + ex.Message);
+
+                    return ActionResponse.CreateErrorResponse("417", OrderFailedText + ex.Message);
                 }
             }
         }
